The authenticate_user response handling is brittle. When a well-formed response lacks a section such as `_links`, `metadata` or `result`, the read throws. The form's real status code is then replaced by ServerError and no result information comes back. A 200 whose access key is missing or empty overwrites the shared access key with that empty value, which breaks every later API call. A 400 with several errors may report the last error several times over.

Each response should be read as far as it goes: sections that are present are kept, absent ones stay empty, text fields are never null, the shared key changes only when a real key arrives, and every error entry is reported.

Today `GetAuthGbusinessID` shows the browser form, takes `frm.errCode` as the result code and hands the returned text to `SetGbizIdAuthUserInfo`. That method picks a response class by status code and copies fields out of it. The existing comment in the 200 branch states the weakness plainly: the dereferences of `metadata`, `_links.self` and `result` assume those sections are there. If any of them is absent, a NullReferenceException reaches the catch in `GetAuthGbusinessID`, and that catch sets `Ret = PSErrCode.ServerError`. The 400, 403 and 500 branches do the same thing with `_links.self.href`. So a perfectly parseable response that merely omits a link is reported as a server error, and the caller loses both the status code the form saw and every field that was present.

The second weakness is the shared key. In the 200 branch, `ResponseObject200.result.access_key` is assigned to `PSAccessKeyManager.AccessKey` unconditionally. If the server answers 200 with an empty or null key, the shared key becomes empty. The next call then builds its query with that value, even though the key that was just sent may well still be good. Replacing a usable key with nothing is never what a caller wants.

The third weakness is in the 400 branch. A single `PSError error = new PSError();` is created before the loop, and its `code` and `message` are rewritten on every pass before being added to `errList`. PSError is probably a class, since the file treats these models as reference objects. If so, every element of `errList` is the same instance, and `gbizAuthUserErrors` ends up holding the last error repeated `errorCount` times. If PSError happens to be a struct the current loop works, but creating the instance inside the loop is correct in both cases, so I do that.

My approach is to read each shape section by section. `metadata` is read only when it is non-null, and the same goes for `_links` together with `_links.self`, and for `result`. Every string copied into the result goes through a small static helper that turns null into `string.Empty`. That keeps the promise the initialisation block already makes: title, detail, self_href and result_access_key start empty. After this change they also stay empty rather than becoming null when the server sends a null value. The access key is copied into `result_access_key` in every case (empty when absent), but it is written to `PSAccessKeyManager.AccessKey` only when `string.IsNullOrEmpty` is false.

I also considered a different route: catching the NullReferenceException inside `SetGbizIdAuthUserInfo` and returning whatever had been filled so far. That would still lose everything after the failing line, and in the 200 branch it would skip the access key, because `_links` is read before `result`. Another option is to hand the whole thing to a null-tolerant contract resolver in Json.NET, but that does not help here: the problem is not deserialization but the code dereferencing sections the deserializer correctly left null. Explicit checks at each section are short, they stay in the file's existing if-block style, and they make the optional parts obvious to the next reader.

Malformed JSON is a different matter and stays as it is. `JsonConvert.DeserializeObject` still throws on invalid text, the catch still turns that into ServerError with the exception text in `errLogMsg`, and `json` stays at its default. The comments that currently speak of "parsing throws" and "a parse failure inside SetGbizIdAuthUserInfo" need rewording, so they say that only invalid JSON ends up there and a missing section no longer does. The file header also claims that every successful response replaces the shared key. That statement becomes false, so it must say that only a successful response carrying a non-empty key does.

The dispatcher keeps its structure: OK goes to the 200 shape, NGBadRequest to the 400 shape, and NGForbidden or NGInternalServerError to the shared 403/500 shape. Any other code, such as NGExpiredTime or ServerError, still returns the empty initialised object, as the existing comment says. The `errList` declared at method scope is only used by the 400 branch, so I move it into that branch next to the loop that fills it, and size it from `errors.Count`.

Take a first example: a 200 response with metadata title "t" and detail "d", self href "/x", and result access_key "k2". Under the present lines this yields Ret OK, title "t", detail "d", self_href "/x", result_access_key "k2", and the shared key becomes "k2". Under the new lines the result is identical, so the normal path does not move.

Now the same 200 response without `_links`. Today title and detail are assigned, then `_links.self.href` throws before the key is touched. The catch sets Ret to ServerError, `json` is never assigned and stays at its default, and the shared key keeps its old value. With the new lines, Ret stays OK, `json` has title "t", detail "d", self_href "" and result_access_key "k2", and the shared key becomes "k2". In practice that is the difference between a login that appears to fail and one that succeeds.

If instead the 200 carries `"result":{"access_key":""}`, today the shared key is set to the empty string. With the new lines the shared key keeps whatever value it had before the call, and result_access_key is "". If `result` is missing altogether, today the code throws, but now it behaves like the empty-key case.

For a 400 with errors E1 "first" and E2 "second", and PSError as a class, today's array holds two references to one object reading E2 "second". With the new loop the array holds E1 "first" and E2 "second", and `errorCount` is still 2. I leave `err.code` and `err.message` uncoerced, because I do not know the declared type of `code` in PSGbizIdAuthUser.Errors, and wrapping it in a string helper could fail to compile if it is numeric. The existing comment about errorCount mirroring the array length, and about the array staying unset when empty, remains accurate.

Some things are deliberately left alone. The redirect handling in `GetAuthGbusinessID`, the query building, the form handling and the set of status codes are unchanged. The caller constructs `AuthGbusinessID` and calls `GetAuthGbusinessID(out json, out errLogMsg)`, taking the return code. That signature and the meaning of a full, well-formed response stay exactly as they are. The behaviour a caller will notice is this: partial responses come back with their real code and partial data instead of ServerError, text fields that were null are now empty, an empty returned key no longer wipes the shared key, and error arrays carry distinct entries. All of these are in the task.

The null checks on `metadata`, `_links`, `self` and `result` rely on those being reference types. The old comment already says a missing one throws NullReferenceException, and that can only happen with reference types. The strings passed to the helper are all assigned to string fields or a string local today, so their type is settled.

A test should pin down these cases: a complete 200 (all fields and the shared key set as before); a 200 missing `_links` (Ret OK, self_href empty, key replaced); a 200 with an empty key (shared key unchanged, result_access_key empty); a 400 with two distinct errors (both preserved, in order); a 403 without `_links` (title and detail kept, self_href empty, Ret NGForbidden); and invalid JSON (still ServerError with a non-empty errLogMsg and `json` at its default).

@@ -3,9 +3,10 @@
  * builds the endpoint URL with the current access key as its query, shows it in a modal
  * BrowserFrm, and reads back the status code and response text the form leaves behind.
  * SetGbizIdAuthUserInfo parses that text into a PSGbizIdAuthUserInfo whose shape depends on the
- * status code. A successful response replaces PSAccessKeyManager.AccessKey, the shared key the
- * other API calls read before they send, so later calls use the key from the latest successful
- * response.
+ * status code. Sections missing from a response leave their fields empty instead of failing the
+ * call. A successful response that carries a non-empty access key replaces
+ * PSAccessKeyManager.AccessKey, the shared key the other API calls read before they send, so later
+ * calls use the key from the latest successful response that returned one.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
     public PSErrCode GetAuthGbusinessID(out PSGbizIdAuthUserInfo json, out string errLogMsg)
     {
       // Both out values are set first so every return path, including the catch, hands the caller
-      // defined values; json stays at this default when the form returns no text or parsing
-      // throws.
+      // defined values; json stays at this default when the form returns no text or the text is
+      // not valid JSON.
       errLogMsg = string.Empty;                     // エラーコード詳細
       json = default(PSGbizIdAuthUserInfo);         // 取得情報
 
@@ -109,8 +110,9 @@
       }
       catch (Exception ex)
       {
-        // Any exception, including a parse failure inside SetGbizIdAuthUserInfo, is reported as
-        // ServerError with the full exception text for logging.
+        // Any exception, including malformed JSON rejected by the deserializer inside
+        // SetGbizIdAuthUserInfo, is reported as ServerError with the full exception text for
+        // logging. Well-formed JSON that merely lacks a section does not end up here.
         errLogMsg = ex.ToString();
         Ret = PSErrCode.ServerError;
       }
@@ -126,6 +128,10 @@
     /// <param name="argErrCode">リターンコード</param>
     /// <param name="response">レスポンス文字列</param>
     /// <returns>ジーアーセス連携WEBページのWEB使用者認証APIコールの結果取得情報</returns>
+    /// <remarks>
+    /// Text fields are never null: a value or section absent from the response leaves the field
+    /// empty, and PSAccessKeyManager.AccessKey is replaced only by a non-empty returned key.
+    /// </remarks>
     private PSGbizIdAuthUserInfo SetGbizIdAuthUserInfo(PSErrCode argErrCode, string response)
     {
       // Every text field starts empty and errorCount at zero, so codes not handled below, such as
@@ -139,10 +145,10 @@
       GbizIdAuthUserInfo.result_access_key = string.Empty;
       GbizIdAuthUserInfo.errorCount = 0;
 
-      List<PSError> errList = new List<PSError>();
-
       // Each status code has its own JSON shape: 200 nests title and detail under metadata, while
-      // 400, 403 and 500 carry them at the top level.
+      // 400, 403 and 500 carry them at the top level. Every shape is read section by section, so a
+      // section the server leaves out keeps its fields empty rather than throwing and turning the
+      // form's status code into ServerError.
       if (argErrCode == PSErrCode.OK)
       {
         // 取得情報設定
@@ -150,17 +156,32 @@
 
         if (ResponseObject200 != null)
         {
-          GbizIdAuthUserInfo.title = ResponseObject200.metadata.title;
-          GbizIdAuthUserInfo.detail = ResponseObject200.metadata.detail;
-          // These dereferences assume metadata, _links.self and result are present; a missing one
-          // throws NullReferenceException, which the caller's catch turns into ServerError.
-          GbizIdAuthUserInfo.self_href = ResponseObject200._links.self.href;
-
-          // The returned key overwrites the shared PSAccessKeyManager.AccessKey before it is
-          // copied into the result, so the next API call sends this new key.
-          string access_key = ResponseObject200.result.access_key;
-          // 署名参照キー参照
-          PSAccessKeyManager.AccessKey = access_key;
+          // metadata, _links.self and result are each optional here: a missing section leaves its
+          // fields empty, and the other sections are still read.
+          if (ResponseObject200.metadata != null)
+          {
+            GbizIdAuthUserInfo.title = TextOrEmpty(ResponseObject200.metadata.title);
+            GbizIdAuthUserInfo.detail = TextOrEmpty(ResponseObject200.metadata.detail);
+          }
+
+          if (ResponseObject200._links != null && ResponseObject200._links.self != null)
+          {
+            GbizIdAuthUserInfo.self_href = TextOrEmpty(ResponseObject200._links.self.href);
+          }
+
+          string access_key = string.Empty;
+          if (ResponseObject200.result != null)
+          {
+            access_key = TextOrEmpty(ResponseObject200.result.access_key);
+          }
+
+          // Only a non-empty returned key overwrites the shared PSAccessKeyManager.AccessKey, so
+          // the next API call sends this new key; an empty or missing one keeps the current key.
+          if (!string.IsNullOrEmpty(access_key))
+          {
+            // 署名参照キー参照
+            PSAccessKeyManager.AccessKey = access_key;
+          }
 
           GbizIdAuthUserInfo.result_access_key = access_key;
         }
@@ -172,9 +193,13 @@
 
         if (ResponseObject400 != null)
         {
-          GbizIdAuthUserInfo.title = ResponseObject400.title;
-          GbizIdAuthUserInfo.detail = ResponseObject400.detail;
-          GbizIdAuthUserInfo.self_href = ResponseObject400._links.self.href;
+          GbizIdAuthUserInfo.title = TextOrEmpty(ResponseObject400.title);
+          GbizIdAuthUserInfo.detail = TextOrEmpty(ResponseObject400.detail);
+
+          if (ResponseObject400._links != null && ResponseObject400._links.self != null)
+          {
+            GbizIdAuthUserInfo.self_href = TextOrEmpty(ResponseObject400._links.self.href);
+          }
 
           // errorCount mirrors the number of entries in the errors array; it stays zero and
           // gbizAuthUserErrors stays unset when the array is null or empty.
@@ -182,9 +207,12 @@
           {
             GbizIdAuthUserInfo.errorCount = ResponseObject400.errors.Count;
 
-            PSError error = new PSError();
+            // Each entry gets its own PSError so the array keeps every code and message rather
+            // than repeating the last one.
+            List<PSError> errList = new List<PSError>(ResponseObject400.errors.Count);
             foreach (PSGbizIdAuthUser.Errors err in ResponseObject400.errors)
             {
+              PSError error = new PSError();
               error.code = err.code;
               error.message = err.message;
               errList.Add(error);
@@ -202,13 +230,27 @@
 
         if (ResponseObject403_500 != null)
         {
-          GbizIdAuthUserInfo.title = ResponseObject403_500.title;
-          GbizIdAuthUserInfo.detail = ResponseObject403_500.detail;
-          GbizIdAuthUserInfo.self_href = ResponseObject403_500._links.self.href;
+          GbizIdAuthUserInfo.title = TextOrEmpty(ResponseObject403_500.title);
+          GbizIdAuthUserInfo.detail = TextOrEmpty(ResponseObject403_500.detail);
+
+          if (ResponseObject403_500._links != null && ResponseObject403_500._links.self != null)
+          {
+            GbizIdAuthUserInfo.self_href = TextOrEmpty(ResponseObject403_500._links.self.href);
+          }
         }
       }
 
       return GbizIdAuthUserInfo;
+    }
+
+    /// <summary>
+    /// レスポンス文字列値の空文字補正
+    /// </summary>
+    /// <param name="value">レスポンスの文字列値</param>
+    /// <returns>値、nullの場合は空文字</returns>
+    private static string TextOrEmpty(string value)
+    {
+      return value ?? string.Empty;
     }
   }
 }
